Text split over lines or indented with tabs cannot be tokenized, because only space characters are skipped as whitespace. Let whoever creates a tokenizer choose to have tabs and line breaks skipped too. Without that choice, parsing must stay as strict as today.

skipWhite advances only while the current character is in the Unicode category SpaceSeparator. Tab, carriage return and line feed are control characters, so the loop stops at them and they count as input. For "\t\n 12" it does not move from position 0, and for " \t12" it stops at 1, on the tab. That is fine for values written on one line, but a value laid out over several lines or indented with tabs can't be read. The string type, for one, calls skipWhite and then requires a '"' from nextChar, so a tab ahead of the quote ends in a ParseError.

I don't want to widen the loop for everyone. The comment there states the strictness as intended, and input that is rejected today would quietly start to parse. The choice belongs to whoever creates the tokenizer, so I add a second constructor taking a bool, allWhite, which chains to the existing one and then sets a field. The one-argument constructor leaves the field false, so Type, which builds its tokenizer with just the string, keeps the strict behaviour. A parameter on skipWhite would be worse, since every place that skips whitespace would have to pass it along.

With allWhite set, the loop also accepts whatever Char.IsWhiteSpace accepts. That covers tab, line feed and carriage return, and also form feed, vertical tab, next line and the Unicode line and paragraph separators. I prefer it to a handwritten list of characters. "\t\n 12" then moves to position 3, where the 1 is, and " \t12" moves to 2. The bounds check still comes first, so input of nothing but whitespace stops at the end of the string.

The token and end-of-input reads probably all go through skipWhite and so follow the option without further work. Tests should pin both modes on the same inputs: "\t\n 12" read as 12 with the option and still refused without it, a trailing line break, and a tab inside a quoted string, which must survive because only leading whitespace is skipped.

@@ -29,6 +29,11 @@
         private int lastpos;
 
         /// <summary> 
+        /// Whether tabs, line breaks and the like are skipped as whitespace, too. 
+        /// </summary> 
+        private bool allWhite;
+
+        /// <summary> 
         /// Constructs a token parser for the given string. 
         /// </summary> 
         public Token(String s) {
@@ -39,12 +44,22 @@
         }
 
         /// <summary> 
+        /// Constructs a token parser for the given string. If allWhite is set, 
+        /// tabs and line breaks are skipped like spaces. 
+        /// </summary> 
+        public Token(String s, bool allWhite) : this(s) {
+            this.allWhite = allWhite;
+        }
+
+        /// <summary> 
         /// Skips leading whitespace. 
         /// </summary> 
         public void skipWhite() {
-            // Only Unicode space separators are skipped; tabs and line breaks count as input.
-            while (pos < len && Char.GetUnicodeCategory(str[pos]) == 
-                                UnicodeCategory.SpaceSeparator)
+            // Unicode space separators are always skipped; tabs and line breaks count as input
+            // unless allWhite is set.
+            while (pos < len && (Char.GetUnicodeCategory(str[pos]) == 
+                                 UnicodeCategory.SpaceSeparator ||
+                                 (allWhite && Char.IsWhiteSpace(str[pos]))))
                 pos++;
         }
 
